LZW-compressed image data, TIFF strips in particular, is often stored with horizontal differencing, where each sample is kept as its difference from the same channel of the pixel to its left. The LZW decoder has no way to be told this, so callers get the differences back as if they were pixels.

Let callers decode a whole buffer or a slice of one and have the differencing undone, given samples per pixel, bits per sample and row width. Cover 8-bit samples and 16-bit samples stored high byte first; unsupported layouts should give null. Existing calls must behave as they do now.

Both public entry points of the decoder finish the same way: they copy the first outlen[0] bytes of the codec's buffer into dest and wrap dest in a DecodedData. One takes only the byte array, the other adds an offset and a length. Neither accepts anything about what the bytes mean, so what comes out is exactly what was compressed.

That is right for general data, but LZW has a common companion in imaging. TIFF writers frequently replace every sample with its difference from the sample of the same channel one pixel to the left, because flat and smooth areas then become runs of small repeated values that compress far better. When such a strip is decoded here, the result has the proper length and no sign of failure, yet it holds differences. A caller who does not know to integrate each row draws something close to noise, and a caller who does know has to write that loop alone.

A small example shows it. Take one row of two RGB pixels whose decompressed bytes are 10, 20, 30, 1, 2, 3. Today Apply returns those six bytes as they are. With the predictor honoured, the first pixel stays 10, 20, 30 and the second becomes 11, 22, 33. If a second row follows with the same stored bytes, it gives the same values again, because the sum starts afresh at every row and must not carry over from the end of the previous one.

I add the information as extra overloads rather than a property on the decoder. The Apply methods are static, so an instance setting would not reach them, and static mutable state would let one image's layout leak into the next. The overloads take a predictor number, the samples per pixel, the bits per sample and the pixels per row. For the predictor I keep the numbering TIFF uses, 1 for none and 2 for horizontal differencing, so a reader that holds the tag value can pass it straight on without a branch of its own.

The existing signatures stay and forward to the new ones with predictor 1. Argument counts are one, three, five and seven, so no existing call can bind to something else. With predictor 1 the layout numbers are not examined and dest is wrapped untouched, so plain decoding yields the same bytes as before. The test project calls the single-argument form, reads Data from the result, and expects null for a malformed code sequence; those expectations continue to hold.

The alternative is to let the new overloads call the old ones and then rework the returned DecodedData. I prefer to act on dest before it is wrapped. At that point it is a fresh array of exactly the real output length, it belongs to the method alone, and it can be changed in place without touching the caller's input or the codec's possibly larger buffer.

For the arithmetic, one loop serves both sample widths. Within a sample I go from the last byte to the first, add the byte one pixel to the left plus a carry, store the low eight bits and pass the rest on. For 8-bit samples the inner loop runs once and the carry is dropped, which is the modulo 256 wrap the encoding relies on: a stored 250 followed by a stored 10 in a single-channel row gives 250 and then 4. For 16-bit samples the carry matters. The stored bytes 0x00 0xFF 0x00 0x01 are 255 and a difference of 1, and they become 0x00 0xFF 0x01 0x00, that is 255 and 256. Treating the four bytes as independent would give 0x00 for the last one and lose the 256.

Byte order is the one real ambiguity at 16 bits. A little-endian TIFF keeps the low byte first, and adding with the carry in the wrong direction would quietly corrupt values. The parameter list has no order argument, so I state in the parameter comment that the high byte comes first. Packed samples of 1, 2 or 4 bits need shifting inside a byte and are much rarer with this predictor; I answer them with null instead of a wrong picture.

The same null covers a predictor number other than 1 or 2, and a sample count or row width that is not positive when differencing is requested. The check comes ahead of decoding, so a wrong layout is reported even when the data would decompress to nothing. Null is already how these methods refuse bad arguments, so callers have one failure signal to look for and not a new exception type.

Two size cases need care. The bytes per row are a product of three caller-supplied numbers, so I compute it in a checked context; an overflow then throws, and the documented behaviour of Apply is to return null when an exception is caught. A last row may also be shorter than the others if the strip is truncated. I bound each row by the bytes that remain, so the complete samples of that row are still restored, and an odd trailing byte of a 16-bit sample is left as decoded.

If the output length is zero or negative, both methods return an empty result before dest exists. The differencing step therefore never sees that case, and an empty strip with a valid layout remains an empty result.

Tests should compress known difference bytes with the encoder and pin the two-pixel RGB row, a second row that restarts, the 8-bit wrap and the 16-bit carry. The slice form deserves its own case with padding around the compressed data, since it has a separate body. I would also check that predictor 1 matches the plain call, that a short last row is handled, and that 4-bit samples, predictor 3 and a zero row width each give null.

@@ -3,10 +3,14 @@
 namespace CaldeLin.Imaging.Basic.Codec
 {
     /// <summary>
-    /// Class for LZW algorithm decoder.
+    /// Class for LZW algorithm decoder, which can also undo horizontal differencing.
     /// </summary>
     public class LZWDecoder : BaseDecoder
     {
+        // The values are those of the TIFF Predictor tag.
+        private const int NoPredictor = 1;
+        private const int HorizontalPredictor = 2;
+
         /// <summary>
         /// Constructor method.
         /// </summary>
@@ -22,7 +26,21 @@
         /// <returns>Return the decoded data. Return null if exception is catched.</returns>
         public static DecodedData Apply(byte[] buf)
         {
-            if (buf == null || buf.Length <= 0)
+            return Apply(buf, NoPredictor, 1, 8, 1);
+        }
+
+        /// <summary>
+        /// Decode the byte array with the LZW algorithm and undo the predictor.
+        /// </summary>
+        /// <param name="buf">Specify the byte array to be decoded.</param>
+        /// <param name="predictor">Specify 1 for no predictor, 2 for horizontal differencing.</param>
+        /// <param name="colors">Specify the number of samples per pixel.</param>
+        /// <param name="bitsPerSample">Specify 8, or 16 for samples stored high byte first.</param>
+        /// <param name="columns">Specify the number of pixels per row.</param>
+        /// <returns>Return the decoded data. Return null if exception is catched or the layout is not supported.</returns>
+        public static DecodedData Apply(byte[] buf, int predictor, int colors, int bitsPerSample, int columns)
+        {
+            if (buf == null || buf.Length <= 0 || !IsSupported(predictor, colors, bitsPerSample, columns))
             {
                 return null;
             }
@@ -44,6 +62,10 @@
                 // may be larger than the real output.
                 byte[] dest = new byte[outlen[0]];
                 Array.Copy(destBytes, 0, dest, 0, outlen[0]);
+                if (predictor == HorizontalPredictor)
+                {
+                    UndoDifferencing(dest, colors, bitsPerSample / 8, columns);
+                }
 
                 return new DecodedData(dest, dest.Length);
             }
@@ -64,6 +86,17 @@
         /// <returns>Return the decoded data. Return null if exception is catched.</returns>
         public static DecodedData Apply(byte[] buf, int offset, int length)
         {
+            return Apply(buf, offset, length, NoPredictor, 1, 8, 1);
+        }
+
+        /// <summary>
+        /// Decode the part of byte array with the LZW algorithm and undo the predictor.
+        /// The layout parameters are the same as for decoding the whole byte array.
+        /// </summary>
+        /// <returns>Return the decoded data. Return null if exception is catched or the layout is not supported.</returns>
+        public static DecodedData Apply(byte[] buf, int offset, int length,
+            int predictor, int colors, int bitsPerSample, int columns)
+        {
             if (buf == null)
             {
                 return null;
@@ -71,6 +104,10 @@
             // An offset equal to the buffer length is rejected, so an empty buffer always gives
             // null here.
             if (offset < 0 || offset >= buf.Length)
+            {
+                return null;
+            }
+            if (!IsSupported(predictor, colors, bitsPerSample, columns))
             {
                 return null;
             }
@@ -95,6 +132,10 @@
                 }
                 byte[] dest = new byte[outlen[0]];
                 Array.Copy(destBytes, 0, dest, 0, outlen[0]);
+                if (predictor == HorizontalPredictor)
+                {
+                    UndoDifferencing(dest, colors, bitsPerSample / 8, columns);
+                }
 
                 return new DecodedData(dest, dest.Length);
             }
@@ -104,5 +145,38 @@
 
             return null;
         }
+
+        // The layout only matters when there is differencing to undo.
+        private static bool IsSupported(int predictor, int colors, int bitsPerSample, int columns)
+        {
+            return predictor == NoPredictor
+                || (predictor == HorizontalPredictor && colors > 0 && columns > 0
+                    && (bitsPerSample == 8 || bitsPerSample == 16));
+        }
+
+        // Add to each sample the one of the same channel in the pixel to its left, row by row.
+        private static void UndoDifferencing(byte[] data, int colors, int sampleBytes, int columns)
+        {
+            int rowBytes = checked(colors * sampleBytes * columns);
+            int pixelBytes = colors * sampleBytes;
+            int row = 0;
+            while (row < data.Length)
+            {
+                // The last row may be cut short.
+                int rowEnd = row + Math.Min(rowBytes, data.Length - row);
+                for (int i = row + pixelBytes; i <= rowEnd - sampleBytes; i += sampleBytes)
+                {
+                    // The high byte comes first, so the carry moves towards the lower index.
+                    int carry = 0;
+                    for (int b = i + sampleBytes - 1; b >= i; b--)
+                    {
+                        int sum = data[b] + data[b - pixelBytes] + carry;
+                        data[b] = (byte)(sum & 0xFF);
+                        carry = sum >> 8;
+                    }
+                }
+                row = rowEnd;
+            }
+        }
     }
 }
